The kiosk on-screen keyboard only gets a layout when the kiosk language is exactly one of four names. For any other setting an empty culture is handed to the layout loader, even if Windows has a matching input language installed. The wait for the keyboard also spins without pause and is limited by a check count, not by time.

A kiosk language should match regardless of letter case, and one outside the four should use the installed input language of that name. With no match, the active layout should stay. Waiting should be brief, bounded in time and light on the processor.

StartOnScreenKeyboard does three things once it knows no keyboard is up: it picks a culture from ProjectSettingsHandler.KioskLanguage, loads the layout for it, and starts osk.exe and waits for the process to appear. The first and the last of these are weak, and both affect the moment an operator wants to type, so I treat them as one piece of work.

The culture comes from a switch with four cases: "Português", "Deutsch", "English" and "Français". There is no default case, so every other value leaves culture at null, and KeyboardLayout.Load(culture) is called regardless. I have not confirmed what Load does with null. It probably either throws or ignores the call, and neither gives the operator the layout the project asks for. If it throws, the keyboard never starts, because osk.exe is launched after that line.

The method also builds a list called installedLanguages from InputLanguage.InstalledInputLanguages and never reads it. That is the missing half of the selection: Windows already knows which input languages the machine has, and the code asks for them and then drops the answer. So the natural way to serve a fifth language is to look it up there, not to keep growing a list of cases by hand.

I keep the four known names as a table that is consulted first. They pin a specific region, and that has to stay: "Português" means pt-BR today, even on a machine where only pt-PT is installed. If I asked the installed languages first, such a machine would silently change layout. With the table first, those four settings resolve to the same culture names as before, on every machine.

The table compares without regard to case. The switch is case sensitive, so "english" currently yields null. With only the table left strict, "english" would fall through to the installed languages and might pick en-GB while "English" picks en-US, which would be hard to explain. Ignoring case in both steps removes that oddity and cannot disturb a setting that works now.

For the installed lookup I have to decide what counts as the same language. The existing values are native names without a region, so "Español" should match an installed es-ES. The culture's own NativeName includes the country, and the plain language name sits on its Parent. I therefore compare the setting with the culture's Name, NativeName and EnglishName, and with the NativeName and EnglishName of its Parent. That lets a project say "es-MX" when the region matters, or "Español" or "Spanish" when it does not. The comparison is ordinal and ignores case, which also covers native names that Windows spells with a small first letter.

Take "Español" on a machine with en-US and es-ES installed. Under the present lines no case matches, culture is null, and Load receives null. Under the new lines the table has no entry, en-US does not match on any of its names, es-ES matches through its parent, and Load receives es-ES. Take "Deutsch" next: both versions arrive at de-DE, and the new one never enumerates the installed languages to get there.

If two regions of one language are installed and the setting names only the language, the first in the order Windows reports wins. I considered preferring the currently active input language, but that would make the result depend on what was typed last, which is worse for a kiosk. Someone who cares can name the culture exactly. A null or empty setting returns no culture straight away, which matters because a dictionary lookup with a null key would throw where the switch simply fell through.

When nothing matches, I skip KeyboardLayout.Load and still start the keyboard. Falling back to en-US is the obvious alternative, but it would replace the layout the machine is configured with by one nobody chose. Leaving the active layout alone is the least surprising outcome, and an operator with the wrong layout is still better off than one with no keyboard.

The waiting loop has a different problem. It calls Process.GetProcessesByName("osk") over and over with no pause and gives up after 100000 checks. That count says nothing about time: each check takes a snapshot of the process list, so if osk never shows up the loop can hold the calling thread for a very long while and keep a core busy throughout. The document handlers call this method, so the caller is probably the UI thread, and the whole runtime would look frozen.

I replace the count with a Stopwatch and a limit of 5000 milliseconds, sleeping 50 milliseconds between checks. I keep the wait itself instead of returning right after Start, because a second call made before the process is listed would pass the guard at the top and launch another keyboard. Moving the wait to a background thread would open the same gap. If the process is there at the first check, the method returns without sleeping at all. If it never appears, the method returns shortly after five seconds, give or take one interval and the cost of the checks.

The guard at the top and the loop ask the same question, so both now go through one small helper. It also disposes the Process objects that each query creates, which the present code leaves to the finalizer on every pass. The meaning of the guard is unchanged: a running osk still makes the method return before any layout is loaded or any process is started.

Some things I leave alone on purpose. The way osk.exe is started stays as it is, so a failure of Start surfaces as it does now. StartOnScreenKeyboard keeps its signature, so the document handlers need no change. No new using directive is needed, since the loop's Count call, the existing CultureInfo and InputLanguage uses and the ThreadStart in RunOnUiThread already rely on the namespaces that the new code draws on. The summary at the top of the file gets wording that matches the new selection and the time limit.

Tests should pin the choice of culture first: the four names give pt-BR, de-DE, en-US and fr-FR, "english" gives en-US, and null, an empty string and an invented name give no culture. The name comparison deserves its own cases, with es-ES accepted for "Español", "Spanish" and "es-ES" and refused for "Deutsch". Those methods are private, so a test would need reflection or a slightly wider access level, which I would leave until a test project wants it. The wait depends on real processes, so I would check it by hand on a kiosk machine, once with the keyboard starting normally and once with it prevented from staying up.

@@ -3,8 +3,10 @@
  * field so each constructor call replaces it for every instance. Views are opened or built through
  * OpenGraphicView and kept in a list that Close and Reload walk. Reload detaches and then
  * reattaches each view's document, objects and multi-tag viewers in a fixed order. Helper methods
- * start the on-screen keyboard for a configured language, queue the main runtime or kiosk window
- * on the dispatcher, and walk nested graphic objects to apply tab and group-screen updates.
+ * start the on-screen keyboard with the layout of the kiosk language, found in a fixed table or
+ * among the installed input languages, and wait a limited time for it to appear. Others queue the
+ * main runtime or kiosk window on the dispatcher, and walk nested graphic objects to apply tab and
+ * group-screen updates.
  */
 using ConfigSuite.ProjectSettings;
 using Editors;
@@ -30,6 +32,19 @@
         GRuntimeView activeView;
         internal static GraphicsManager Instance;
 
+        const int KeyboardStartTimeoutMs = 5000;
+        const int KeyboardPollIntervalMs = 50;
+
+        // Kiosk languages with a fixed region, whatever input languages the machine has.
+        static readonly Dictionary<string, string> KioskCultures =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Português", "pt-BR" },
+                { "Deutsch", "de-DE" },
+                { "English", "en-US" },
+                { "Français", "fr-FR" }
+            };
+
         public IEngine GetEngine
         {
             get { return engine; }
@@ -118,34 +133,18 @@
         {
             // Returns at once if an "osk" process is already running, so a second keyboard is
             // never launched.
-            if (Process.GetProcessesByName("osk").Count() != 0)
-            {
-                return;
-            }
-
-            var installedLanguages = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().Select(t => t.Culture.ToString()).ToList();
-
-            CultureInfo culture = null;
-
-            // Only these four names set a culture. Any other value leaves culture null when it is
-            // passed to KeyboardLayout.Load.
-            switch (ProjectSettingsHandler.KioskLanguage)
-            {
-                case "Português":
-                    culture = new CultureInfo("pt-BR");
-                    break;
-                case "Deutsch":
-                    culture = new CultureInfo("de-DE");
-                    break;
-                case "English":
-                    culture = new CultureInfo("en-US");
-                    break;
-                case "Français":
-                    culture = new CultureInfo("fr-FR");
-                    break;
-            }
-
-            KeyboardLayout.Load(culture);
+            if (IsOnScreenKeyboardRunning())
+            {
+                return;
+            }
+
+            CultureInfo culture = FindKioskCulture(ProjectSettingsHandler.KioskLanguage);
+
+            // Without a matching culture the layout that is already active stays in use.
+            if (culture != null)
+            {
+                KeyboardLayout.Load(culture);
+            }
 
             Process p = new Process();
             p.StartInfo = new ProcessStartInfo(@"osk.exe");
@@ -153,19 +152,26 @@
             p.StartInfo.CreateNoWindow = true;
             p.Start();
 
-            int count = 0;
-
-            // Polls the process list in a tight loop until osk appears. It gives up after 100000
-            // checks without sleeping, so the method may return before the keyboard is running.
-            while (Process.GetProcessesByName("osk").Count() == 0)
-            {
-                if (count >= 100000)
-                {
-                    break;
-                }
-
-                count++;
-            }
+            var waited = Stopwatch.StartNew();
+
+            // Checks the process list at intervals until osk appears. It gives up at the time
+            // limit, so the method may return before the keyboard is running.
+            while (!IsOnScreenKeyboardRunning() && waited.ElapsedMilliseconds < KeyboardStartTimeoutMs)
+            {
+                Thread.Sleep(KeyboardPollIntervalMs);
+            }
+        }
+
+        private static bool IsOnScreenKeyboardRunning()
+        {
+            var processes = Process.GetProcessesByName("osk");
+
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+
+            return processes.Length != 0;
         }
 
         /// <summary>
@@ -192,6 +198,41 @@
                 RunOnUiThread(typeof(MainKiosk));
             }
         }
+
+        /// <summary>
+        /// The fixed table is consulted first. Any other language is matched by name to the first
+        /// installed input language that fits. Returns null when neither gives a culture.
+        /// </summary>
+        private static CultureInfo FindKioskCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            string cultureName;
+            if (KioskCultures.TryGetValue(language, out cultureName))
+            {
+                return new CultureInfo(cultureName);
+            }
+
+            return InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
+                .Select(t => t.Culture)
+                .FirstOrDefault(c => IsCultureNamed(c, language));
+        }
+
+        private static bool IsCultureNamed(CultureInfo culture, string language)
+        {
+            // The parent culture carries the language name without a region, such as "español".
+            var names = new[]
+            {
+                culture.Name, culture.NativeName, culture.EnglishName,
+                culture.Parent.NativeName, culture.Parent.EnglishName
+            };
+
+            return names.Contains(language, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The object e must be both an AbstractDocument and a GDocument. Type checks run in order,
         /// and the first match handles o. User objects and groupings recurse into their children,
